When the friend list or the endless-mode leaderboard fails to load on the endless screen, the rank texts show "Unavailable" for as long as that screen exists, even if the connection comes back a moment later. The screen should try the fetch again by itself after a short pause, a limited number of times, before it settles on "Unavailable".

Right now `CheckScores` runs every frame from `Update` and returns early once `displayed` is true. `displayed` is set before any request goes out and is never cleared. So when `LoadFriends` reports failure, or the `score.0` query comes back invalid, `OnFriendsLoaded` or `OnScores` writes "Unavailable" into both rank texts and nothing ever asks again. A single failed request at the first authenticated frame, for example on a brief network drop, leaves that screen without ranks until it is rebuilt. The per-frame polling is already in place, so retrying only means letting `CheckScores` through again after a failure.

I move the two failure branches into one private helper, `OnLoadFailed`. It writes the same "Unavailable" texts as today and, while attempts remain, clears `displayed` and sets a time before which `CheckScores` must not start again. `CheckScores` gets one more early-return condition comparing `Time.unscaledTime` with that time, and it counts each fetch it starts. I use unscaled time because the menu may run with a changed time scale, and the pause should be real seconds. A fixed `RetryDelay` of 30 seconds and `MaxAttempts` of 3 keep this from turning into a request every frame. Without the cap, a platform that keeps failing would flicker the texts between blank and "Unavailable" for as long as the screen is open. I considered retrying from inside the callbacks with a coroutine, but the existing polling already covers that, and keeping every start in `CheckScores` keeps the authentication check in one place.

Edge cases. `nextRetryTime` starts at 0, so the first fetch in `Start` or on the first authenticated frame is not delayed. Because `friendsLoaded` is static, a retry after a scores failure skips `LoadFriends` and only repeats the two leaderboard queries. A retry also repeats the `time.0` query even if that one succeeded. That is harmless, because `OnTime` only writes the higher of the remote and saved wave. `OnTime` failures do not trigger a retry, as today they change no text. While a retry is in flight, `CheckScores` blanks the texts as it already does for the first fetch. The header comment and the summary on `displayed` say the fetch runs only once per instance, so I correct both.

A test should fail the friend load once and then succeed. It should check that "Unavailable" shows, that nothing is requested before 30 unscaled seconds pass, and that the ranks fill in afterwards. A second case should fail three times and check that no fourth request is made.

Example: the friend load fails at time 5. Today `rank` and `friendsRank` read "Unavailable" forever. With the change they read "Unavailable" until time 35, then go blank while a second fetch runs, and then show something like "#12" and "#2" if it succeeds. If the fetches fail at 5, 35 and 65, the third failure leaves `attempts` at 3, `displayed` stays true, and "Unavailable" remains as before.

@@ -3,7 +3,8 @@
  * the social platform, it fetches leaderboard data and replaces those texts with the higher of the
  * local and remote values, plus a global rank and a rank among friends. Update polls CheckScores
  * every frame, so the fetch starts on the first authenticated frame, and the displayed flag makes
- * it run only once per instance. Friends are loaded first because the iOS query filters by friend
+ * it run only once per instance unless a failed fetch schedules a limited retry after a pause.
+ * Friends are loaded first because the iOS query filters by friend
  * ids and the Android query sizes its page by the friend count. Results arrive in OnScores and
  * OnTime.
  */
@@ -29,9 +30,19 @@
 
 	/// <summary>
 	/// Set once the fetch has started for this component, so the per-frame CheckScores call does
-	/// not request scores again.
+	/// not request scores again. Cleared by OnLoadFailed while retries remain.
 	/// </summary>
 	private bool displayed;
+	/// <summary>
+	/// Unscaled seconds to wait after a failed fetch before CheckScores starts another one.
+	/// </summary>
+	private const float RetryDelay = 30f;
+	/// <summary>
+	/// Number of fetches this component may start before a failure is left as final.
+	/// </summary>
+	private const int MaxAttempts = 3;
+	private int attempts;
+	private float nextRetryTime;
 	/// <summary>
 	/// Static, so once a friend list has loaded successfully, later instances skip LoadFriends and
 	/// go straight to the score queries.
@@ -64,7 +75,7 @@
 
 	private void CheckScores()
 	{
-		if (displayed || !Social.localUser.authenticated)
+		if (displayed || !Social.localUser.authenticated || Time.unscaledTime < nextRetryTime)
 		{
 			return;
 		}
@@ -74,6 +85,7 @@
 		friendsRank.text = string.Empty;
 
 		displayed = true;
+		attempts++;
 
 		if (!friendsLoaded)
 		{
@@ -92,14 +104,26 @@
 		gameCenterButton.interactable = Social.localUser.authenticated;
 	}
 
+	private void OnLoadFailed()
+	{
+		rank.text = "Unavailable";
+		friendsRank.text = "Unavailable";
+
+		// Lets CheckScores start again after a pause, until the attempts are used up.
+		if (attempts < MaxAttempts)
+		{
+			displayed = false;
+			nextRetryTime = Time.unscaledTime + RetryDelay;
+		}
+	}
+
 	private void OnFriendsLoaded(bool success)
 	{
 		Debug.Log("Loading friends success : " + success);
 
 		if (!success)
 		{
-			rank.text = "Unavailable";
-			friendsRank.text = "Unavailable";
+			OnLoadFailed();
 			return;
 		}
 
@@ -250,8 +274,7 @@
 		{
 			Debug.Log("Endless mode highscore load failed");
 
-			rank.text = "Unavailable";
-			friendsRank.text = "Unavailable";
+			OnLoadFailed();
 		}
 	}
 
